When the user has both edited some rows and deleted others, Save on the advance payment form refuses to run. It says the deletions must be saved first, but Save is the very action that refuses, so the user has to give up pending work to continue. One Save should store deletions and edits together, deletions first. If the deletions are stored and the edits then fail, the user must be told so, the edits must stay pending, and the next Save must not send the deletions again. Saving only edits or only deletions should behave as it does today.

Save currently has a branch that runs when both dtUpdate and dtDelete have rows. It shows a warning that there is deleted data and that the deletion should be saved before the modification, and then it returns. Nothing reaches the server, and nothing changes in dtInfo.

The advice in that warning cannot be followed. The user has no way to save only the deletions, because pressing Save again meets the same two non-empty tables and the same return. The only way forward is to drop some of the pending work, probably by undoing it, and then enter it again after a first Save.

The cause is the shape of the code after the check. A single dsResult variable holds the reply, the update block assigns it, and the delete block would overwrite it. If both blocks ran, a failed update followed by a successful delete would look like a complete success, and dtInfo.AcceptChanges() would then discard the edits as if they were stored. The refusal protects that single variable, so simply taking the check out would lose data.

What I want is two requests, each judged on its own reply. The server method already receives both kinds under different table names, "TAB_BALANCE_ACCOUNT_EMP_UPT" and "TAB_BALANCE_ACCOUNT_EMP_DEL". I keep those names, the method and the content of each row exactly as they are. Putting both kinds into one request would need a payload the server may not understand, so I rule that out.

The order matters, and the present warning already states the intended one: deletions first, then modifications. I therefore move the delete block above the update block. If the delete request fails, Save shows the existing failure message and returns before any update is sent. Both kinds then remain pending and the user can try again.

The harder case is a delete that succeeds followed by an update that fails. The server has already removed those rows, so the deletions must not stay pending in dtInfo, or the next Save would send them again. The edits must stay pending, because they are not stored. Calling dtInfo.AcceptChanges() right after the delete would be wrong here, since it would also mark the edited rows Unchanged.

So I commit only the deleted rows at that point. CommitDeletedRows picks the rows of dtInfo whose RowState is Deleted and calls AcceptChanges on each one. Accepting a deleted row takes it out of the Rows collection, so the method copies the matching rows into a list before it starts. The whole-table AcceptChanges stays at the end, where it runs only after every request has succeeded.

Take a grid where WATCH_MONEY of site A goes from 100 to 200 and site B is deleted. Under the present lines, Save shows the warning, sends nothing, and both changes stay pending however often it is pressed. Under the new lines, the first request carries CENTER_NAME and SITE_NAME of B, and the second carries the edit of A. After both replies are good, one "保存成功！" appears and dtInfo has no pending changes.

Now let the second request of the same example come back as a failure. B is already gone from dtInfo, while A is still Modified with WATCH_MONEY at 200. The message says that the deleted data is saved and the modified data failed. Pressing Save again finds only A and sends a single update request.

TransData may also throw instead of returning a bad reply, for example when the connection drops between the two requests. The catch block would then show only ex.Message, which hides the fact that the deletions went through. I keep a deleteSaved flag, declared before the try so that the catch can read it, and put a short text in front of the exception message when it is true. That text says only that later processing failed, because an exception could also come from SetMenuStatus after the edits are stored.

The two requests need the same steps: build the JSON, call TransData and test the reply with Utility.IsTranOK. I put these into one small method, SendChanges, which returns a bool. Its exceptions still reach the catch in Save. The messages stay in Save, because only Save knows whether a deletion has already been stored.

The delete loop calls dtDelete.RejectChanges() on every pass, although one call restores all rows of the copy. As I am moving this block anyway, I make that call once, before the loop. The values sent are the same, and dtInfo is still not touched by it. The check for a null dsResult disappears together with the variable; its own comment says it is reached only if neither request ran, and the check just above the old refusal probably returns in that case already.

For a Save with only edits or only deletions, the user sees what they see today: one request, the same success or failure text, and the same menu status after success. The differences are confined to mixed changes, plus the longer exception message once deletions are confirmed. That longer message can also appear on a delete-only Save, but only if something throws after the server has accepted the deletion.

A test should replace the server call and pin four cases. With mixed changes and two good replies, the delete request comes before the update request and dtInfo ends with no changes. With a bad first reply, no second request is sent and both kinds stay pending. With a good first and a bad second reply, only the Modified rows remain, and a further Save sends one update request. With the second call throwing, the row states are the same as in the third case, and the message mentions the saved deletions.

@@ -4,7 +4,8 @@
  * filled from local SQLite data when there is any, and then BindGrid runs. BindGrid builds a
  * filter from the picker, the open checkbox and the current user's site, then replaces or clears
  * dtInfo. Because BindGrid ends with AcceptChanges, every row starts Unchanged. Save and Exit then
- * find edits only through the row states of dtInfo.
+ * find edits only through the row states of dtInfo. Save sends deletions first and edits second,
+ * each kind in a request of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -182,6 +183,9 @@
         /// </summary>
         public override void Save()
         {
+            // Set once the server has confirmed the deletions, so that a later failure can tell the
+            // user which part is already stored.
+            bool deleteSaved = false;
             // Moving focus off the grid lets an open cell editor post its value before the changes
             // are read.
             panelControl1.Focus();
@@ -198,16 +202,42 @@
                     BaseFrm.Istool = false;
                     return;
                 }
-                // Both kinds together are refused, so each Save sends a single request and
-                // dsResult holds that request's reply.
-                if (Utility.GetRowCount(dtUpdate) > 0 && Utility.GetRowCount(dtDelete) > 0)
-                {
-                    XtraMessageBox.Show("有删除的数据，先保存删除数据再进行修改保存！", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    BaseFrm.Istool = false;
-                    return;
-                }
-
-                DataSet dsResult = null;
+
+                // Deletions go first. They are committed as soon as the server confirms them, so a
+                // failure of the update below cannot cause them to be sent twice.
+                #region 保存 删除数据
+                if (Utility.GetRowCount(dtDelete) > 0)
+                {
+                    // Reading a Deleted row's values throws, so the copy's rows are restored first.
+                    // This touches only the copy; dtInfo keeps its deleted rows until they are
+                    // committed.
+                    dtDelete.RejectChanges();
+                    List<Dictionary<string, string>> tablelist3 = new List<Dictionary<string, string>>();
+                    foreach (DataRow dr in dtDelete.Rows)
+                    {
+                        // Only the two key columns are sent for a delete. It uses the same server
+                        // method as updates, told apart by the "_DEL" table name.
+                        Dictionary<string, string> dicSazi = new Dictionary<string, string>();
+                        foreach (DataColumn column in dtDelete.Columns)
+                        {
+                            if (column.ColumnName.Equals("CENTER_NAME") || column.ColumnName.Equals("SITE_NAME"))
+                            {
+                                dicSazi.Add(column.ColumnName, dr[column.ColumnName].ToString());
+                            }
+                        }
+                        tablelist3.Add(dicSazi);
+                    }
+
+                    if (!SendChanges(tablelist3, "TAB_BALANCE_ACCOUNT_EMP_DEL"))
+                    {
+                        // Nothing is stored yet, so deletions and edits all stay pending.
+                        XtraMessageBox.Show("保存失败！", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
+                    deleteSaved = true;
+                    CommitDeletedRows();
+                }
+                #endregion
 
                 #region 修改的数据
                 if (Utility.GetRowCount(dtUpdate) > 0)
@@ -239,71 +269,59 @@
                         dicSazi.Add("MODIFY_SITE", BaseInfoCommon.CurrentUser.OWNER_SITE);
                         tablelist.Add(dicSazi);
                     }
-                    string json = JsonConvertHelper.DicToTableJson(tablelist, "TAB_BALANCE_ACCOUNT_EMP_UPT");
-                    dsResult = HttpHelper.TransData(ServerName.BASECOMM, MethodName.saveTAB_BALANCE_ACCOUNT_EMP, json);
+                    if (!SendChanges(tablelist, "TAB_BALANCE_ACCOUNT_EMP_UPT"))
+                    {
+                        // The edits stay pending, so Save can be tried again for them alone.
+                        XtraMessageBox.Show(deleteSaved ? "删除的数据已保存，修改的数据保存失败！" : "保存失败！", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
                 }
                 #endregion
 
-                #region 保存 删除数据
-                if (Utility.GetRowCount(dtDelete) > 0)
-                {
-                    List<Dictionary<string, string>> tablelist3 = new List<Dictionary<string, string>>();
-                    foreach (DataRow dr in dtDelete.Rows)
-                    {
-                        // Reading a Deleted row's values throws, so the copy's rows are restored
-                        // first. This touches only the copy; dtInfo keeps its deleted rows until
-                        // AcceptChanges.
-                        dtDelete.RejectChanges();
-                        Dictionary<string, string> dicSazi = new Dictionary<string, string>();
-                        foreach (DataColumn column in dtDelete.Columns)
-                        {
-                            if (column.ColumnName.Equals("CENTER_NAME") || column.ColumnName.Equals("SITE_NAME"))
-                            {
-                                dicSazi.Add(column.ColumnName, dr[column.ColumnName].ToString());
-                            }
-                        }
-                        // Only the two key columns are sent for a delete. It uses the same server
-                        // method as updates, told apart by the "_DEL" table name.
-                        tablelist3.Add(dicSazi);
-                    }
-                    string json = JsonConvertHelper.DicToTableJson(tablelist3, "TAB_BALANCE_ACCOUNT_EMP_DEL");
-                    dsResult = HttpHelper.TransData(ServerName.BASECOMM, MethodName.saveTAB_BALANCE_ACCOUNT_EMP, json);
-                }
+                #region 数据结果处理
+                // Reached only when every request succeeded, so the whole table can be committed.
+                XtraMessageBox.Show("保存成功！", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                dtInfo.AcceptChanges();
+                BaseFrm.Istool = false;
+                ((BaseFrm)MdiParent).SetMenuStatus(FrmName, MenuStatus.刷新.ToString());
+
                 #endregion
 
-
-                #region 数据结果处理
-                // Reached only if neither request ran.
-                if (dsResult == null)
-                {
-                    XtraMessageBox.Show("没有改变任何数据,因此不需要保存！", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-
-                if (Utility.IsTranOK(dsResult))
-                {
-                    XtraMessageBox.Show("保存成功！", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    // Committing only on success clears the pending edits and drops the deleted
-                    // rows. After a failure they stay pending, so Save can be tried again.
-                    dtInfo.AcceptChanges();
-                    BaseFrm.Istool = false;
-                    ((BaseFrm)MdiParent).SetMenuStatus(FrmName, MenuStatus.刷新.ToString());
-                }
-                else
-                {
-                    XtraMessageBox.Show("保存失败！", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-
-                #endregion
-
             }
             catch (Exception ex)
             {
                 LogHelper.Error("承包区开通预付款保存报错：", ex);
-                XtraMessageBox.Show(ex.Message, ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-            }
-
+                string message = deleteSaved ? "删除的数据已保存，后续处理出错：" + ex.Message : ex.Message;
+                XtraMessageBox.Show(message, ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            }
+
+        }
+
+        /// <summary>
+        /// 发送一类变更数据，返回服务器是否处理成功
+        /// </summary>
+        private bool SendChanges(List<Dictionary<string, string>> rows, string tableName)
+        {
+            string json = JsonConvertHelper.DicToTableJson(rows, tableName);
+            DataSet dsResult = HttpHelper.TransData(ServerName.BASECOMM, MethodName.saveTAB_BALANCE_ACCOUNT_EMP, json);
+            return Utility.IsTranOK(dsResult);
+        }
+
+        /// <summary>
+        /// 只提交已删除的行，修改的行保持未保存状态
+        /// </summary>
+        private void CommitDeletedRows()
+        {
+            // Accepting a Deleted row removes it from dtInfo.Rows, so the rows are copied to a list
+            // before the loop.
+            List<DataRow> deletedRows = dtInfo.Rows.Cast<DataRow>()
+                .Where(row => row.RowState == DataRowState.Deleted)
+                .ToList();
+            foreach (DataRow dr in deletedRows)
+            {
+                dr.AcceptChanges();
+            }
         }
 
         /// <summary>
